The reason rows of an NCMR transaction spell out every field key by hand, once in each getter and again in each setter, and the two DS_ keys a third time where their sources are declared. A slip in any one of these still compiles and only shows when that member runs, possibly as a value written under one key and read under another. Each key should be stated in a single place, and the rule for reading and writing a field should also exist only once. Property names, types, key values, source names and the results callers get must stay exactly as they are.

The typed properties of this class are a thin layer over FieldDictionary. Each getter indexes the dictionary with a string, takes Value and casts it; each setter indexes with the same string and assigns Value. There are nine such properties, so the class carries eighteen string literals that have to agree in pairs, and nothing but careful typing makes them agree.

The two DS_ fields are worse off. InitChild passes "DS_NcmrReasonTableCode" and "DS_NcmrReasonName" to UDSDeclaration objects, and the properties repeat both keys for reading and writing. The comment there already says that the declaration key is the same key the property reads, which is a rule stated in prose because the code has no way to express it. Those two keys therefore stand in three places each.

The cause of the weakness is that a wrong literal is still a valid string. Suppose the LogInst setter said "LogInts". The class would compile, the getter would still read "LogInst", and the assignment would either fail on a missing entry or land in the wrong one, depending on how the dictionary treats unknown keys, which I would have to check. Either way the fault shows up far from where it was made.

So I want one constant per key, declared together at the top of the class, and every use of the key going through that constant. A slip in a constant's name is then a compile error. A slip in a constant's value is still possible, but it affects the getter, the setter and any declaration alike, and there is just one line to compare with the field setup.

I considered deriving the key from the property name, since the two are identical today for all nine properties. That would be shorter, but it ties the key to a name that refactoring tools are free to change. The keys probably mirror column names that saved data depends on, so renaming a property should not quietly alter one. Explicit string constants keep the two apart, and a short comment beside them says why.

The second repetition is the access itself. The cast and the assignment through Value are written out nine times each. I put them into ReadReasonField and WriteReasonField, both private, so that the class has one line that reads the dictionary and one that writes it. The properties then say only which key they use and, for reading, which type they expect. The comment about matching types moves from DocEntry, where it describes all the properties from inside one of them, to the read method it really belongs to.

The read method has to be generic, because the class exposes both int and string fields and the getter type should stay visible at the call. I want a plain cast to the type parameter there, not a conversion helper. Convert.ToInt32 would accept more inputs, for instance turning null into 0, and that would hide a field which was never filled. This change is not meant to make reading more tolerant.

Value is probably typed as object, since both int and string are assigned to it directly. On that basis, take a row whose "DocEntry" entry holds the boxed int 42. Today the getter evaluates (int) on it and returns 42. Afterwards it calls ReadReasonField<int>(DocEntryKey), which casts the same object to T with T as int, and returns 42 as well. If the entry holds the string "42", both forms throw InvalidCastException, and if it holds null, both throw NullReferenceException, because unboxing through a type parameter behaves like unboxing to the concrete type.

For a string field the same comparison is simpler. With "R01" stored under "U_NcmrRsnCode", the present getter and the new one both return "R01", and a stored null comes back as null in both. That last case matters because IsRowFilled passes the reason code to string.IsNullOrEmpty, so an empty row must keep giving null and not an exception.

On the writing side, WriteReasonField takes an object. Setting LineId to 3 boxes the int and assigns it to Value, just as the direct assignment does now if Value is an object. The boxed type stays int, so the matching getter can unbox it. I see no reason to make the setter generic, as the type parameter would do no work.

In InitChild I replace the two local variables and their Add calls with a small private method, DeclareStringSource, which takes a key and a source name and always passes typeof(string). The order matters to me here: the table code is still declared first, the name second, and both come after RowNumUDS is set and before base.InitChild runs. The source names "RsnTCodeDs" and "RsnNameDs" each occur once, so they can stay as literals at the call.

Nothing changes for code that uses the class. NcmrTransaction creates it with new NcmrTransactionReasons(true, this) and adds it under "NTrRsnMtx", and that constructor keeps its signature. The property names and types also stay, so they go on satisfying INcmrTransactionReasons. The new constants and methods are private and widen nothing. The file header does need a correction, since it describes each property as a keyed read or write of its own.

A test should pin the key values, because they are what the rest of the program probably relies on. For each of the nine properties it would set a distinct value, check that the dictionary entry under the literal key holds it, and read it back through the property. The test should spell the literals itself so that a changed constant is caught. A second check would run InitChild and confirm that the two declarations appear in the same order with the same keys, source names and string type, and a third would confirm that a null reason code still makes IsRowFilled return false.

@@ -1,8 +1,9 @@
 /*
  * Holds the reason lines of an NCMR transaction as a collection of child rows whose columns live
  * in a shared FieldDictionary. InitChild registers the row-number name and two extra string-typed
- * declarations, then hands over to the base setup. Each typed property is a keyed read or write on
- * that dictionary. IsRowFilled decides from the reason code alone whether a row counts, and
+ * declarations, then hands over to the base setup. The field keys are constants, and each typed
+ * property passes its key to ReadReasonField or WriteReasonField, which do the access to that
+ * dictionary. IsRowFilled decides from the reason code alone whether a row counts, and
  * enumeration yields the rows typed as INcmrTransactionReasons.
  */
 using System.Collections;
@@ -15,6 +16,18 @@
 {
     internal class NcmrTransactionReasons : ChildBeans, INcmrTransactionReasons
     {
+        // Keys of this row's entries in the FieldDictionary. Each value has to match the entry's own
+        // name there, so it stays as it is even if the property that uses it is renamed.
+        private const string DocEntryKey = "DocEntry";
+        private const string DsNcmrReasonNameKey = "DS_NcmrReasonName";
+        private const string DsNcmrReasonTableCodeKey = "DS_NcmrReasonTableCode";
+        private const string LineIdKey = "LineId";
+        private const string LogInstKey = "LogInst";
+        private const string ObjectKey = "Object";
+        private const string NcmrNoKey = "U_NcmrNo";
+        private const string NcmrRsnCodeKey = "U_NcmrRsnCode";
+        private const string VisOrderKey = "VisOrder";
+
         public NcmrTransactionReasons(bool master) : base(master)
         {
         }
@@ -33,12 +46,10 @@
             // All three settings are made before base.InitChild() is called, so they are already
             // in place when it runs.
             RowNumUDS = "RsnRowNoDs";
-            // Each declaration pairs a field key, the same key read by the matching DS_ property
-            // below, with a string-typed source name.
-            UDSDeclaration udsDeclaration = new UDSDeclaration("DS_NcmrReasonTableCode", "RsnTCodeDs", typeof(string));
-            UDSDeclaration.Add(udsDeclaration);
-            UDSDeclaration udsDeclaration1 = new UDSDeclaration("DS_NcmrReasonName", "RsnNameDs", typeof(string));
-            UDSDeclaration.Add(udsDeclaration1);
+            // Each declaration pairs a field key, the same constant the matching DS_ property below
+            // uses, with a string-typed source name.
+            DeclareStringSource(DsNcmrReasonTableCodeKey, "RsnTCodeDs");
+            DeclareStringSource(DsNcmrReasonNameKey, "RsnNameDs");
             base.InitChild();
         }
 
@@ -51,60 +62,77 @@
             return !string.IsNullOrEmpty(this.U_NcmrRsnCode);
         }
 
+        // Registers one extra string-typed source under the given field key.
+        private void DeclareStringSource(string key, string sourceName)
+        {
+            UDSDeclaration.Add(new UDSDeclaration(key, sourceName, typeof(string)));
+        }
+
+        // Casts the stored object without converting it, so the entry must hold exactly the type
+        // the property asks for.
+        private T ReadReasonField<T>(string key)
+        {
+            return (T) FieldDictionary[key].Value;
+        }
+
+        // Stores the value as it is; the property's own type keeps it readable by its getter.
+        private void WriteReasonField(string key, object value)
+        {
+            FieldDictionary[key].Value = value;
+        }
+
         public int DocEntry
         {
-            // Each property reads and writes the FieldDictionary entry of the same name and casts
-            // the stored object, so the entry must hold the matching type.
-            get { return (int) FieldDictionary["DocEntry"].Value; }
-            set { FieldDictionary["DocEntry"].Value = value; }
+            get { return ReadReasonField<int>(DocEntryKey); }
+            set { WriteReasonField(DocEntryKey, value); }
         }
 
         public string DS_NcmrReasonName
         {
-            get { return (string) FieldDictionary["DS_NcmrReasonName"].Value; }
-            set { FieldDictionary["DS_NcmrReasonName"].Value = value; }
+            get { return ReadReasonField<string>(DsNcmrReasonNameKey); }
+            set { WriteReasonField(DsNcmrReasonNameKey, value); }
         }
 
         public string DS_NcmrReasonTableCode
         {
-            get { return (string) FieldDictionary["DS_NcmrReasonTableCode"].Value; }
-            set { FieldDictionary["DS_NcmrReasonTableCode"].Value = value; }
+            get { return ReadReasonField<string>(DsNcmrReasonTableCodeKey); }
+            set { WriteReasonField(DsNcmrReasonTableCodeKey, value); }
         }
 
         public int LineId
         {
-            get { return (int) FieldDictionary["LineId"].Value; }
-            set { FieldDictionary["LineId"].Value = value; }
+            get { return ReadReasonField<int>(LineIdKey); }
+            set { WriteReasonField(LineIdKey, value); }
         }
 
         public int LogInst
         {
-            get { return (int) FieldDictionary["LogInst"].Value; }
-            set { FieldDictionary["LogInst"].Value = value; }
+            get { return ReadReasonField<int>(LogInstKey); }
+            set { WriteReasonField(LogInstKey, value); }
         }
 
         public string Object
         {
-            get { return (string) FieldDictionary["Object"].Value; }
-            set { FieldDictionary["Object"].Value = value; }
+            get { return ReadReasonField<string>(ObjectKey); }
+            set { WriteReasonField(ObjectKey, value); }
         }
 
         public int U_NcmrNo
         {
-            get { return (int) FieldDictionary["U_NcmrNo"].Value; }
-            set { FieldDictionary["U_NcmrNo"].Value = value; }
+            get { return ReadReasonField<int>(NcmrNoKey); }
+            set { WriteReasonField(NcmrNoKey, value); }
         }
 
         public string U_NcmrRsnCode
         {
-            get { return (string) FieldDictionary["U_NcmrRsnCode"].Value; }
-            set { FieldDictionary["U_NcmrRsnCode"].Value = value; }
+            get { return ReadReasonField<string>(NcmrRsnCodeKey); }
+            set { WriteReasonField(NcmrRsnCodeKey, value); }
         }
 
         public int VisOrder
         {
-            get { return (int) FieldDictionary["VisOrder"].Value; }
-            set { FieldDictionary["VisOrder"].Value = value; }
+            get { return ReadReasonField<int>(VisOrderKey); }
+            set { WriteReasonField(VisOrderKey, value); }
         }
 
         [LogException, Log]
